A sensor holds its limits, hysteresis, last-seen time and uptime threshold, and its own comments call "whether it's alarming" part of its identity, yet it cannot answer that question. Anyone who needs the answer has to combine those fields again and may settle the boundaries differently.

A sensor should be able to say, for a given moment, whether it is alarming, which limit is crossed with hysteresis respected, whether it has been offline longer than allowed, and why, in readable text. Stored fields and the formatted value must stay exactly as they are.

The comment at the top of the class says the shared fields cover what a sensor is, whether it's alarming, and the bookkeeping around it. The middle part is only half true. The ingredients are there: a nullable CurrentValue, LastSeen, UptimeThresholdMinutes, the limits and the hysteresis. The only derived answer next to the limits is HasLimits, which says that a limit exists and not that one is crossed.

The rules themselves live in comments. One says that crossing HighLimit or LowLimit raises an alert and that LimitHysteresis widens the clear. Another says the threshold is the longest a sensor may stay offline before an event fires. Prose like that leaves the exact boundary to each reader: is a value equal to the limit across it, and is thirty minutes out of thirty already too long? Code that combines these fields elsewhere has to decide again each time, and two places can easily disagree.

I want the answers on the sensor, because every input is already one of its own properties. Storing an alarm flag is the obvious alternative, but it would need a saved column and would go stale on its own, since an outage becomes too long merely because time passes. So everything is a method computed on request, and the current time comes in as an argument. That keeps the result repeatable in a test and lets a page judge many sensors against one instant.

The offline side starts with OfflineFor, which returns null unless Status is Offline and otherwise the time since LastSeen. Null rather than zero matters: a lifted comparison with null is false, so a sensor that is not offline can never exceed a threshold, even a nonsensical negative one. If LastSeen lies slightly ahead of the supplied time because two clocks differ, the answer is zero instead of a negative span. Subtracting DateTime values ignores their kind, so the parameter is called utcNow to make the expectation plain.

IsOfflineTooLong then requires MonitorUptime, a configured threshold, and a strictly longer outage. Strict is what "the longest a sensor may stay offline" means. Take LastSeen at 12:00, a threshold of 30 and an offline, monitored sensor. Today those are just four stored values with no verdict. With the new method, 12:30 gives false and 12:45 gives true. A sensor that has never reported is covered as well, because LastSeen defaults to creation time and its clock starts there.

Limits need more care because hysteresis has memory. A value just inside the band means one thing if the alarm was already up and another if it was not, and the sensor's current fields do not tell these apart. I could add a remembered side as a property, but that would again be stored state. Instead CrossedLimit takes the side that held before, defaulting to none, so a caller that tracks an open alarm passes it in and a caller that only wants a plain comparison leaves it out.

Take a HighLimit of 70, a LimitHysteresis of 2 and a reading of 72. The present code can only say that HasLimits is true; CrossedLimit says High. If the reading falls to 69 with High held, it is still above 68, so the answer stays High, while without a held side the same 69 gives None. At 68 exactly the held alarm clears. The low side mirrors this by adding the margin to LowLimit.

A fresh crossing is checked before the held side, so a value that jumps from above the band to below it reports Low straight away. A value equal to a limit is not across it, which also means that with no hysteresis an alarm clears on the limit itself. A missing limit never matches, since comparing with null is false, and a null CurrentValue gives None because there is nothing to judge. Negative hysteresis counts as zero; otherwise it would push the clearing point beyond the limit. A margin wider than the band remains a poor configuration that rarely clears, and I do not try to correct it here.

IsAlarming joins both sides with an or. An offline sensor keeps being judged on its last value, deliberately: losing contact with something that was already too warm is no reason to call it fine. DescribeAlarm gives the reasons as text, and returns null exactly when IsAlarming is false for the same arguments. For the outage above it reads "offline for 45 min, 30 min allowed". Whole minutes are truncated, so an outage of thirty and a half minutes reads as 30 of 30; that is acceptable in a short line.

The limit in that text should look like the value it is compared with. FormatValue currently hands CurrentValue to SensorMeta together with the type, the unit and the shared IsMeasuring predicate. I move that call into a private helper taking the amount and let FormatValue pass CurrentValue, so the arguments SensorMeta gets for the value are identical to today's. A humidity reading shown as "72.0 %RH" is then set against a limit that goes through the same formatting, probably "70.0 %RH". The wording uses "against", because a held alarm can describe a value that is already back inside the limit.

Existing callers keep what they have. The detail page calls FormatValue and reads HasLimits, and both keep their signatures and results; the thresholds component reads LowLimit and LimitHysteresis, which are untouched. Since I only introduce methods and a nested enum, the stored model should not change. The rule engine is probably where limits are judged today, and whether it treats equality as a crossing still has to be checked before it is moved onto these methods. I leave that out, because it could alter when alerts fire.

Tests should pin the boundaries first: equal to each limit, just beyond it, held inside the margin, and exactly on the clearing point, for high and low alike. Next come the null value, a single configured limit, negative hysteresis and a jump across the whole band. For uptime I want exactly at the threshold, just past it, monitoring off, no threshold, a status other than Offline, and a LastSeen in the future. A last group should confirm that DescribeAlarm is null precisely when IsAlarming is false, that it gives both reasons when both apply, and that FormatValue returns the same text as before.

@@ -3,7 +3,8 @@
 public partial class Sensor
 {
     // Shared identity — the fields every sensor has regardless of protocol:
-    // what it is, whether it's alarming, and the bookkeeping around it.
+    // what it is and the bookkeeping around it. Whether it's alarming is worked
+    // out from these fields on request, never stored — see IsAlarming.
     public int Id { get; set; }
 
     /// <summary>
@@ -19,7 +20,8 @@
     public SensorType Type { get; set; }
 
     /// <summary>
-    /// Null while the sensor has reported no value; FormatValue receives it as it stands.
+    /// Null while the sensor has reported no value; FormatValue receives it as it stands, and
+    /// CrossedLimit counts no limit as crossed.
     /// </summary>
     public double? CurrentValue { get; set; }
 
@@ -36,6 +38,16 @@
     /// </summary>
     public DateTime LastSeen { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// How long the sensor has been offline at the given time; null unless its status is Offline.
+    /// A LastSeen ahead of that time (clock skew) counts as zero.
+    /// </summary>
+    public TimeSpan? OfflineFor(DateTime utcNow)
+    {
+        if (Status != SensorStatus.Offline) return null;
+        return utcNow > LastSeen ? utcNow - LastSeen : TimeSpan.Zero;
+    }
+
     // Expected-uptime alerting. MonitorUptime turns the alert on; the threshold
     // is the longest a sensor may stay offline before an AlertRule event fires
     // — configured per sensor, not per rule.
@@ -46,8 +58,18 @@
     /// </summary>
     public int? UptimeThresholdMinutes { get; set; }
 
+    /// <summary>
+    /// True once a monitored sensor has been offline for longer than its threshold. Exactly the
+    /// threshold is still allowed; without a threshold no outage is too long.
+    /// </summary>
+    public bool IsOfflineTooLong(DateTime utcNow) =>
+        MonitorUptime
+        && UptimeThresholdMinutes is { } minutes
+        && OfflineFor(utcNow) > TimeSpan.FromMinutes(minutes);
+
     // High/low alert limits. Crossing HighLimit or LowLimit raises an
     // alert; LimitHysteresis widens the clear when coming back inside the band.
+    // A value exactly on a limit has not crossed it — see CrossedLimit.
     // All three null means no limits configured — the gauge shows without a
     // limit-coloured track.
     public double? HighLimit { get; set; }
@@ -59,13 +81,65 @@
     /// <summary>True when a high or a low limit is set.</summary>
     public bool HasLimits => HighLimit != null || LowLimit != null;
 
+    public enum LimitCrossing { None, High, Low }
+
+    /// <summary>
+    /// The limit CurrentValue is across. Hysteresis depends on what came before, so a caller
+    /// following an open alarm passes the side that held; without it only the bare limits count.
+    /// </summary>
+    public LimitCrossing CrossedLimit(LimitCrossing held = LimitCrossing.None)
+    {
+        if (CurrentValue is not { } value) return LimitCrossing.None;
+
+        // A fresh crossing wins over the held side: a jump across the whole band switches sides.
+        if (value > HighLimit) return LimitCrossing.High;
+        if (value < LowLimit) return LimitCrossing.Low;
+
+        // A negative hysteresis would move the clear outside the limit; treat it as none.
+        var margin = Math.Max(LimitHysteresis ?? 0, 0);
+        return held switch
+        {
+            LimitCrossing.High when value > HighLimit - margin => LimitCrossing.High,
+            LimitCrossing.Low when value < LowLimit + margin => LimitCrossing.Low,
+            _ => LimitCrossing.None,
+        };
+    }
+
     public ICollection<SensorReading> Readings { get; set; } = [];
 
     // The count is shown with its units: a live value is "3.62 °C",
     // "72.0 %RH"; a BMS mirror's is "3 active", "2 offline". Alerting and
     // display share the predicate so they cannot drift apart — see
     // SensorMeta.IsMeasuring.
-    public string FormatValue() => SensorMeta.FormatValue(Type, CurrentValue, Unit, SensorMeta.IsMeasuring(Type, HasLimits));
+    public string FormatValue() => FormatAmount(CurrentValue);
+
+    // Limits go through the same formatting as the value they are compared with.
+    private string FormatAmount(double? amount) =>
+        SensorMeta.FormatValue(Type, amount, Unit, SensorMeta.IsMeasuring(Type, HasLimits));
+
+    /// <summary>
+    /// True when the sensor is offline for too long or its value is across a limit. The last known
+    /// value keeps counting while offline, so losing contact does not clear a limit alarm.
+    /// </summary>
+    public bool IsAlarming(DateTime utcNow, LimitCrossing held = LimitCrossing.None) =>
+        IsOfflineTooLong(utcNow) || CrossedLimit(held) != LimitCrossing.None;
+
+    /// <summary>The reasons behind IsAlarming as text; null when there are none.</summary>
+    public string? DescribeAlarm(DateTime utcNow, LimitCrossing held = LimitCrossing.None)
+    {
+        var reasons = new List<string>();
+
+        if (IsOfflineTooLong(utcNow) && OfflineFor(utcNow) is { } offline)
+            reasons.Add($"offline for {(int)offline.TotalMinutes} min, {UptimeThresholdMinutes} min allowed");
+
+        var crossed = CrossedLimit(held);
+        if (crossed == LimitCrossing.High)
+            reasons.Add($"{FormatValue()} against a high limit of {FormatAmount(HighLimit)}");
+        else if (crossed == LimitCrossing.Low)
+            reasons.Add($"{FormatValue()} against a low limit of {FormatAmount(LowLimit)}");
+
+        return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+    }
 
     // External edge device. The streaming fields below are RTSP-only.
     public string? RtspUrl { get; set; }
